The serial port simulator, saving of serial data and the firmware download address can only be switched by editing the JSON side file on the machine. That is clumsy for a single test run, and the file has to be put back afterwards.

On desktop builds and in the editor, let a launch argument decide any of the three for that run: -SerialPortSimu=true, -SaveSerialPortData=false, -FirmwareDownloadAddr=value, with names matched regardless of case. An argument wins over the file, even when the file is missing. It must never be written back into the saved settings. Without arguments, nothing changes.

The three switches are plain auto-properties today. Deserialize assigns them from the JSON dictionary, Serialize reads the same properties back into a new dictionary, and each property has one storage slot. Whatever sits in that slot is both what the program acts on and what gets saved. There is no room for a value that should hold for one run only, so anyone who wants the simulator once has to alter the side file and remember to restore it.

The obvious place for the new behaviour is the end of Deserialize, overwriting the properties once the file values are in. I reject that for two reasons. DependencyInjection builds the path of the side file and then calls Deserialize, probably only when the file exists, so a machine without the file would ignore the arguments. And since Serialize reads the properties, a one-off -SerialPortSimu=true would be saved as if it had come from the file.

So I split the two roles. Each property gets a backing field for the stored value and a separate read-only override taken from the command line. The getter returns the override when there is one and the stored value otherwise; the setter only touches the stored value. Deserialize keeps assigning through the properties and needs no change of its own. Serialize reads the backing fields, so it writes what was stored and not what the launch asked for.

Take a side file with SerialPortSimu set to false and a launch with -SerialPortSimu=true. Under the present code the argument has no effect: the property reads false and Serialize puts false in the dictionary. Under the new code the property reads true, so the check in DependencyInjection takes the simulator branch, while Serialize still puts false under the same key. With no argument the override is null, the getter falls through to the stored false, and both results are what they are now.

The address behaves the same way with one twist. An argument of -FirmwareDownloadAddr= with nothing after the equals sign gives an empty string, which is not null, so it wins over a stored address. DependencyInjection only hands the address on when it is not null or empty, so this is a handy way to ignore the file's address for one run. I keep that meaning and do not treat empty as absent. For the two booleans an empty or unreadable value, such as 1 or yes, fails bool.TryParse and leaves the file value in force. Silently picking true or false for a typo would be worse.

The argument names are the JSON key names, so whoever knows the file already knows the arguments. The prefix match includes the equals sign, which means a longer name that merely starts the same way does not match. Case is ignored with an ordinal comparison, so the machine's culture plays no part. If an argument appears twice the last one counts, which suits a launcher script that appends to a fixed command.

Overrides are read once, in static field initialisers, and not on every property access. SaveSerialPortData is checked by the serial port devices alongside the number of bytes received, so probably on every read; scanning the arguments and building strings there would be waste. The arguments cannot change during a run, so nothing is lost. The initialisers call helpers that use no other static state, so their order does not matter.

Only desktop players and the editor have a command line worth reading, and other targets may restrict or lack it. I guard the scan with the Unity platform symbols instead of checking Application.platform, because the first access to this class might come from a serial reading thread, where Unity calls are not safe. On other targets the helper returns null and the stored values apply. One consequence remains for all three: assigning a property while its override is present changes the stored value but not what the getter returns. That is the intended precedence, and the comment at the top of the class has to state it, along with the fact that the key names now serve the arguments too.

A test should pin down that Deserialize followed by Serialize returns the same three values with no arguments, and that with an override present the property differs while the serialised dictionary still holds the file value. Because overrides are fixed at class initialisation, the second case needs a process started with the argument. Also worth covering are a mixed-case name, an unreadable boolean, an empty address and a repeated argument.

@@ -1,9 +1,11 @@
 /*
  * Holds launch switches read from a JSON side file: where that file lives on each platform,
  * whether the serial port is simulated, whether its data is saved, and a firmware download
- * address. Deserialize fills the static properties and Serialize writes them back under the same
- * three key names, so the two methods must change together.
+ * address. Deserialize stores the file's values and Serialize writes those back under the same
+ * three key names. A command line argument -KeyName=value overrides the stored value whenever the
+ * property is read, but is never serialized. Keys and argument names must change together.
  */
+using System;
 using System.Collections.Generic;
 using Client.MiniJson.Extension;
 using Client.Utils;
@@ -13,6 +15,15 @@
 {
     public const string CALIBRATIONDATA_FILE = "calibrationdata.txt";
     public const string EXTENSION_ARGUS_FILE = "extension_argus.txt";
+
+    // Values for this run only, null when the command line does not give them.
+    private static readonly bool? serialPortSimuOverride = ReadBooleanArgument("SerialPortSimu");
+    private static readonly bool? saveSerialPortDataOverride = ReadBooleanArgument("SaveSerialPortData");
+    private static readonly string firmwareDownloadAddrOverride = ReadArgument("FirmwareDownloadAddr");
+
+    private static bool serialPortSimu;
+    private static bool saveSerialPortData;
+    private static string firmwareDownloadAddr;
 
     /// <summary>
     /// Returns a Windows path with a trailing separator, an Android path without one, and an empty
@@ -40,18 +51,18 @@
     /// </summary>
     public static bool SerialPortSimu
     {
-        get;
-        set;
+        get { return serialPortSimuOverride ?? serialPortSimu; }
+        set { serialPortSimu = value; }
     }
     public static bool SaveSerialPortData
     {
-        get;
-        set;
+        get { return saveSerialPortDataOverride ?? saveSerialPortData; }
+        set { saveSerialPortData = value; }
     }
     public static string FirmwareDownloadAddr
     {
-        get;
-        set;
+        get { return firmwareDownloadAddrOverride ?? firmwareDownloadAddr; }
+        set { firmwareDownloadAddr = value; }
     }
     /// <summary>
     /// 封包
@@ -61,9 +72,9 @@
     {
         Dictionary<string, object> json = new Dictionary<string, object>();
 
-        JsonHelper.SetBoolean(json, "SerialPortSimu", SerialPortSimu);
-        JsonHelper.SetBoolean(json, "SaveSerialPortData", SaveSerialPortData);
-        JsonHelper.SetString(json, "FirmwareDownloadAddr", FirmwareDownloadAddr);
+        JsonHelper.SetBoolean(json, "SerialPortSimu", serialPortSimu);
+        JsonHelper.SetBoolean(json, "SaveSerialPortData", saveSerialPortData);
+        JsonHelper.SetString(json, "FirmwareDownloadAddr", firmwareDownloadAddr);
         return json;
     }
     /// <summary>
@@ -76,4 +87,27 @@
         SaveSerialPortData = JsonHelper.GetBoolean(json, "SaveSerialPortData");
         FirmwareDownloadAddr = JsonHelper.GetString(json, "FirmwareDownloadAddr");
     }
+    /// <summary>
+    /// Returns the value of the last -key=value argument, or null when there is none.
+    /// </summary>
+    private static string ReadArgument(string key)
+    {
+        string value = null;
+#if UNITY_STANDALONE || UNITY_EDITOR
+        string prefix = "-" + key + "=";
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(prefix.Length);
+            }
+        }
+#endif
+        return value;
+    }
+    private static bool? ReadBooleanArgument(string key)
+    {
+        bool value;
+        return bool.TryParse(ReadArgument(key), out value) ? value : (bool?)null;
+    }
 }
